Every label that uses the rich text component treats any "@" followed by three digits as a face icon. The code is blanked out of the text and an icon is drawn over the gap. This mangles ordinary text such as "score @100" or a name containing "@007". There is no way to switch this off.

Add a per-component setting that leaves face codes as ordinary text while links keep working. The overlay label for icons should then be optional. The default must stay as it is today, so existing labels and their layout are unchanged.

Today ProcessHyper always runs two face passes before it looks at links. The first strips the link tags and records every match of "@[0-9]{3}" as a FaceIndex, reducing each index by 2 for every earlier face. The second starts again from the raw label text and replaces each code with a space plus an ideographic space. The link loop then works on that replaced text. Nothing in the class can turn this off. As a result, any three digits after an "@" in chat, scores or names become an icon slot.

Awake also assumes an overlay exists. It takes GetComponentsInChildren<UILabel>()[1] unconditionally, so an object without a second label throws there. Later, GenerateClickRect always switches NGUIText to the face label, measures "[@001]" and a space in its font, lays out every face, and calls GenerateFaceLabel, which writes face.text. A label that only wants links therefore still has to carry an overlay label.

I want a public bool, parseFaces, that defaults to true and is serialized like pressDownCallBack, so it can be set in the inspector. It is a plain field rather than a property. ProcessHyper overwrites myLabel.text with the stripped text, so the original markup is only kept in m_temp_text when the text setter was used. A setter that tries to reprocess could not recover markup that came from the inspector. So I document that ProcessHyper reads the flag and that a change applies on the next text assignment. Awake runs after serialization, so an inspector value is already in force for the first ProcessHyper call.

In ProcessHyper I wrap both face passes in if (parseFaces). The else branch just sets mText to myLabel.text, so the link loop sees the codes as typed. MatchCollection matches was declared inside the first face pass and then reassigned for the link search. Its declaration therefore moves above the branch, and each branch or the link search assigns it before use. The link loop needs no change: it computes startIndex and length from whatever mText holds, and with faces off that is simply the raw text.

Here is an example. Take "x[a event=\"k:v\"]@001[/a]". With faces on, the code becomes two characters, the label shows "x 　", and the link has startIndex 1 and length 2, the placeholder itself. faceList holds one entry at index 1. With faces off, the tag of 15 characters sits at 1 and "[/a]" at 20. The label shows "x@001", the link has startIndex 1 and length 20 - 1 - 15 = 4, and faceList is empty. A second case is "score @100 pts". Today it becomes "score  　 pts" with a face at index 6 and an icon drawn over it. With the flag off it stays "score @100 pts" and no face is recorded.

In GenerateClickRect the link rectangles are still computed exactly as before, because they depend only on myLabel metrics and clickRectList. After that loop I return early when parseFaces is false. Otherwise the face.UpdateNGUIText calls would hit a null face. That NullReferenceException would be caught and logged as a misleading "UpdateNGUIText报错", and GenerateFaceLabel would then throw on face.text. Returning early also skips the three width probes, which are pointless without faces.

One detail in that early return matters. If an overlay label does exist, it may still show icons from earlier text. So before returning I set face.text to an empty string when face is not null. Otherwise, turning the flag off and assigning new text would leave stale icons floating over plain text.

Awake keeps the fetch order, because ProcessHyper needs myLabel. The face lookup becomes: get the label array, and assign labels[1] when parseFaces is on or when a second label exists. With faces on and no overlay it still throws IndexOutOfRange in Awake, exactly as today. That is the right place to fail, because the face layout would break later anyway. With faces off and no overlay, face stays null. I considered making face null-tolerant everywhere instead. That would spread checks through GenerateFaceLabel and the face measurement for a case that only makes sense when faces are off. Tying the optional overlay to the flag keeps the contract clear.

Some comments become false and need mending. The header says ProcessHyper replaces each "@" code, which is now conditional. The Awake summary now states that the overlay is optional when the flag is off. The text property summary says getting returns text "with faces replaced", which now holds only when parseFaces is on. MyFace can now return null, so its documentation should say when. The comments inside the face passes still hold and only move one indentation level.

Nothing changes for the default. With parseFaces true the same statements run in the same order. The only difference is that matches is declared one statement earlier. The label text, faceList indices, link ranges, rectangles and overlay string therefore stay identical. The existing expectations keep their values: the stripped "hello 　\nabsword 　", the message "item:42", the face lines (0, 1), the overlay string with its padded @001 and @002, and the split link ranges (4, 2) and (7, 3) with their rectangles.

GenerateFaceLabel and GetFaceString stay untouched. They are only reached when the flag is on, and a subclass overriding them still gets the same faceList. ProcessClick and OnLinker need nothing either, because links are handled the same way in both modes.

A test should set parseFaces to false before assigning text that mixes links and codes, such as "hello @001\nab[a event=\"item:42\"]sword[/a] @002". It should check that text returns "hello @001\nabsword @002", that faceList is empty, that the link keeps message "item:42" with startIndex measured in the unreplaced text, and that MyFace.text is empty. A second test should build the component with no overlay child and the flag off, assign text, run the rebuild, and expect no exception with MyFace null. The existing tests cover the default path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a label's markup into clickable links and inline face icons. ProcessHyper strips [a
- * event="..."]...[/a] tags and replaces each @ followed by three digits with a two-character
- * blank. It records link ranges and face offsets in the stripped text, then flags the next
+ * event="..."]...[/a] tags and, while parseFaces is on, replaces each @ followed by three digits
+ * with a two-character blank; with parseFaces off such codes stay as plain text and no overlay
+ * label is needed. It records link ranges and face offsets in the stripped text, then flags the next
  * LateUpdate to rebuild geometry. GenerateClickRect then uses NGUIText to measure hit rectangles
  * for every displayed line of a link, and a line and column for each face. GenerateFaceLabel
  * writes the face strings into a second overlay label. A press or click is mapped into label space
@@ -84,10 +85,18 @@
     /// two acts, so a tap never fires twice.
     /// </summary>
     public bool pressDownCallBack = false;
+    /// <summary>
+    /// True treats each @ followed by three digits as a face code: it is blanked in the label and
+    /// drawn by the overlay label. False leaves such codes as ordinary text, skips all face layout
+    /// and lets the object work without an overlay label. ProcessHyper reads it, so a change takes
+    /// effect on the next text assignment.
+    /// </summary>
+    public bool parseFaces = true;
 
     /// <summary>
     /// ProcessHyper needs myLabel, so the label is fetched first; face is the second UILabel
-    /// returned for this object and its children, the overlay that draws the face icons.
+    /// returned for this object and its children, the overlay that draws the face icons. With
+    /// parseFaces off the overlay is optional and face stays null when there is none.
     /// </summary>
     void Awake() {
         myLabel = GetComponent<UILabel>();
@@ -96,7 +105,11 @@
 
         myCamera = getCameraOnSameLayer();
 
-        face = GetComponentsInChildren<UILabel>()[1];
+        UILabel[] labels = GetComponentsInChildren<UILabel>();
+        // Parsed face codes need the overlay, so a missing one still fails here when they are on.
+        if (parseFaces || labels.Length > 1) {
+            face = labels[1];
+        }
     }
 
     /// <summary>
@@ -132,28 +145,35 @@
 
         int offset = 0;
 
-        // Link tags are removed here only so that face offsets are counted without them, matching
-        // the final text.
-        mText = Regex.Replace(myLabel.text, "\\[a event=\"[^\"]{0,}\"]", string.Empty).Replace("[/a]", string.Empty);
-
-        MatchCollection matches = Regex.Matches(mText, "@[0-9]{3}");
-        for (int i = 0; i < matches.Count; i++) {
-            var singleMatch = matches[i];
-
-            FaceIndex fi = new FaceIndex();
-            // Each earlier face shrinks from four characters to two, so offset grows by 2.
-            // Example: in ab@001cd@002 the codes sit at 2 and 8 and are stored as 2 and 6.
-            fi.index = singleMatch.Index - offset;
-            fi.faceString = singleMatch.Value;
-
-            offset += 2;
-
-            faceList.Add(fi);
-        }
-
-        // Starts again from the label text, so link tags are still present for the loop below;
-        // each face becomes a space plus an ideographic space.
-        mText = Regex.Replace(myLabel.text, "@[0-9]{3}", " 　");
+        MatchCollection matches;
+
+        if (parseFaces) {
+            // Link tags are removed here only so that face offsets are counted without them,
+            // matching the final text.
+            mText = Regex.Replace(myLabel.text, "\\[a event=\"[^\"]{0,}\"]", string.Empty).Replace("[/a]", string.Empty);
+
+            matches = Regex.Matches(mText, "@[0-9]{3}");
+            for (int i = 0; i < matches.Count; i++) {
+                var singleMatch = matches[i];
+
+                FaceIndex fi = new FaceIndex();
+                // Each earlier face shrinks from four characters to two, so offset grows by 2.
+                // Example: in ab@001cd@002 the codes sit at 2 and 8 and are stored as 2 and 6.
+                fi.index = singleMatch.Index - offset;
+                fi.faceString = singleMatch.Value;
+
+                offset += 2;
+
+                faceList.Add(fi);
+            }
+
+            // Starts again from the label text, so link tags are still present for the loop below;
+            // each face becomes a space plus an ideographic space.
+            mText = Regex.Replace(myLabel.text, "@[0-9]{3}", " 　");
+        } else {
+            // Face codes stay in the text as typed, so only the link tags below are removed.
+            mText = myLabel.text;
+        }
 
         offset = 0;
 
@@ -427,6 +447,15 @@
             }
         }
 
+        if (!parseFaces) {
+            // No face codes were recorded, so there is nothing to lay out; an overlay label that
+            // is present is emptied so it shows no icons left from earlier text.
+            if (face != null) {
+                face.text = string.Empty;
+            }
+            return;
+        }
+
         try {
             // Switches NGUIText to the face label, so the next two widths are in its font: a
             // face-string sample and one space, the unit the overlay pads with.
@@ -624,7 +653,8 @@
 
     /// <summary>
     /// Setting stores the markup, processes it at once and schedules a geometry rebuild; getting
-    /// returns the processed label text, with link tags stripped and faces replaced.
+    /// returns the processed label text, with link tags stripped and, while parseFaces is on,
+    /// faces replaced.
     /// </summary>
     public string text {
         set {
@@ -656,6 +686,9 @@
         }
     }
 
+    /// <summary>
+    /// The overlay label for face icons; null when parseFaces is off and there is no overlay.
+    /// </summary>
     public UILabel MyFace {
         get {
             return face;
